The cached default project settings give callers a default deposit percentage and a maximum deposit percentage, but nothing connects the two. A default above the maximum is handed out as it is, and any screen that takes a deposit percentage has to work out the limit itself. Callers should be able to ask the settings for the default deposit kept within the maximum, whether a given percentage is allowed, and what a given percentage becomes once limited. Allowed means from zero up to and including the maximum. The existing values must keep returning exactly what is stored.

ReadOnlyDefaultProjectSettings is a plain carrier. DepositPercent and MaxDepositPercent sit next to each other as two independent decimals with init setters, and the handler fills them field by field from the stored row. The second value only makes sense as a bound on the first, or on a percentage someone enters, yet the type says nothing about that. Whoever wants to respect the maximum has to fetch both numbers and write the comparison again.

The cost is easy to see with numbers. Suppose the row holds a default of 40 and a maximum of 30. Today a caller reading DepositPercent gets 40, and nothing in the object hints that this is more than the settings permit. Whether such a row can be saved depends on validation elsewhere, which I still have to check, but a read model that carries both values should not leave the conflict for each reader to discover.

The settings object is the right home for the rule, because it already holds both inputs and several presenters across the modules obtain it through the same request. A separate helper would need the two values passed in and would be easy to overlook. Putting an entered percentage on the request would be worse: the request is cacheable and carries no parameters, and that should remain so, since limiting a number needs no further trip to the database.

I also don't want the handler to correct DepositPercent while it copies. That would be the shortest route, but it would silently change what present callers receive, and a reader could no longer tell that the stored default is too high. So DepositPercent keeps returning 40 in the example, and a separate derived value, EffectiveDepositPercent, returns 30. Callers choose which of the two they mean, and nobody gets a different number without asking for it.

For entered values I want two questions answered: is this percentage allowed, and what does it become when limited. IsDepositPercentAllowed can be defined through LimitDepositPercent, as "limiting leaves it unchanged", so the two can never disagree about a boundary. With a maximum of 30, an entered 20 is allowed and stays 20, exactly 30 is allowed, 35 is refused and limits to 30, and -5 is refused and limits to 0. The effective default goes through the same method, which leaves one place where the range is defined.

The lower bound of zero is part of the rule, since a negative deposit percentage has no sensible meaning. I combine Math.Min and Math.Max instead of using Math.Clamp, because Clamp throws when its lower bound is above its upper one, and a negative maximum in the row would then turn a simple property read into an exception. With the nested calls a negative maximum just leaves zero as the only allowed value. The comparison works in whatever unit both percentages are stored in, so I need no assumption about scale and no division by a hundred.

A maximum of zero deserves a word. I read it literally: no deposit above zero is permitted. The project report code has a place that returns an empty ReadOnlyDefaultProjectSettings, and there every decimal is zero, so the effective deposit is zero too, the same as its DepositPercent. If some part of the program treats a zero maximum as "no limit", that has to be checked before that part adopts the new members; existing reads are unaffected either way.

Nothing about construction changes. The new property has no setter, so object initializers keep compiling and the handler has nothing extra to assign. Two comments do need care. The class summary claims that every property uses init, which stops being true once a computed property exists, and the handler's remark about adding new settings in two places should make clear that it concerns stored ones. The remark is also a good spot to say that the deposit values are copied untouched on purpose, so that nobody later "fixes" them there. Math requires the System namespace, which the file has to import.

Tests can work on the settings object alone, without a database. They should pin a default below, equal to and above the maximum, entered values at zero, at the maximum, just above it and below zero, and a negative maximum giving zero without throwing. One more should run the handler on a row whose default exceeds its maximum and assert that DepositPercent is still the stored figure while the effective one is limited, because that distinction is the part most likely to be lost in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Reads the first row of the default project settings table and returns a copy of its fields. The
- * copy has only init setters, so callers cannot change values after the handler builds it. The
+ * copy has only init setters, so callers cannot change values after the handler builds it. It also
+ * relates deposit percentages to the maximum deposit, so callers need not repeat that rule. The
  * request implements ICacheable and carries no parameters.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -17,13 +19,21 @@
 namespace Misazo.MeldeVan.Application.Project.Query;
 
 /// <summary>
-/// Every property uses init, so values can be set only in an object initializer like the one in the
-/// handler.
+/// Every stored setting uses init, so values can be set only in an object initializer like the one
+/// in the handler. The remaining deposit members are worked out from those values and hold no state
+/// of their own.
 /// </summary>
 public class ReadOnlyDefaultProjectSettings
 {
     public decimal DepositPercent { get; init; }
     public decimal MaxDepositPercent { get; init; }
+
+    /// <summary>
+    /// The default deposit kept within the allowed range. DepositPercent itself stays as stored, even
+    /// when it is above MaxDepositPercent.
+    /// </summary>
+    public decimal EffectiveDepositPercent => LimitDepositPercent(DepositPercent);
+
     public bool UseAdditionGroups { get; init; }
     public MeasurementStatus MeasurementStatus { get; init; }
     public AdditionType AdditionType { get; init; }
@@ -32,6 +42,25 @@
     public bool UseRiskCovers { get; init; }
     public string DescriptionFontName { get; init; }
     public decimal DescriptionFontSize { get; init; }
+
+    /// <summary>
+    /// Tells whether the percentage lies between zero and MaxDepositPercent, both included. It asks
+    /// LimitDepositPercent, so the two methods always agree on the bounds.
+    /// </summary>
+    public bool IsDepositPercentAllowed(decimal percent)
+    {
+        return LimitDepositPercent(percent) == percent;
+    }
+
+    /// <summary>
+    /// Returns the allowed percentage closest to the given one: at most MaxDepositPercent and never
+    /// below zero.
+    /// </summary>
+    public decimal LimitDepositPercent(decimal percent)
+    {
+        // Zero is applied last, so a negative maximum gives zero instead of a negative deposit.
+        return Math.Max(0m, Math.Min(percent, MaxDepositPercent));
+    }
 }
 
 public class GetCachedDefaultProjectSettings : IRequest<ReadOnlyDefaultProjectSettings>, ICacheable
@@ -64,8 +93,9 @@
             .FirstAsync(cancel)
             .ConfigureAwait(false);
 
-        // Fields are copied one by one, so a new setting must be added both to
-        // ReadOnlyDefaultProjectSettings and to this initializer.
+        // Fields are copied one by one, so a new stored setting must be added both to
+        // ReadOnlyDefaultProjectSettings and to this initializer. The deposit values are copied
+        // unchanged on purpose; EffectiveDepositPercent applies the maximum when it is read.
         return new ReadOnlyDefaultProjectSettings
         {
             DepositPercent = settings.DepositPercent,
